The calls-at-location report lists every call found for the searched address, but it gives no totals. Someone who wants to know how many calls the address had, or how many were of each type, has to count rows by hand, and the table can run over several landscape pages with repeated headers. The report should end with a short summary that gives the number of calls for each call type and the overall total. The summary should follow the page-breaking rules the call table already uses. The incident report and the returned file name stay as they are.

Today CreateCallsAtLocationPDF walks dgvAddressSearchCalls.Rows and appends one six-cell row per grid row to a PdfPTable. It writes each finished row at an absolute position with WriteSelectedRows and advances iAdjustTop. Before each data row, CheckForPageBreak is called. When it reports a new page, the six header phrases are appended again and written at the new offset. After the loop it closes the footer with WritePageTrailer and closes the document. Nothing counts anything, so the reader of the report has no figure for the number of calls and must tally the Type column across pages.

The method already reads every value the summary needs. The Type cell is read inside the loop with workRow.Cells["Type"].Value.ToString(). I plan to read that value once into a local, print it exactly as now, and tally it in a Dictionary<string, int>. I also keep a List<string> of the distinct types so they can be sorted later. Both types live in System.Collections.Generic, which the file already imports, so no new reference is needed. I will also keep a separate call counter that goes up by one per grid row printed.

I don't want to derive the total from iRowCounter. That counter also counts the repeated header rows added after each page break, so it would overcount on any multi-page report. I also avoid dgvAddressSearchCalls.Rows.Count. Counting inside the loop guarantees the total equals the number of data rows actually printed, whatever the grid contains.

For the layout I considered adding the summary as more rows of the main six-column table. That would fight the column meanings, and the grey fill toggles on iRowCounter parity. A separate two-column table fits better: Type and Calls, widths 70 and 30, a third of the usable width, placed at iLeft. It uses the same fontHeader and fontText phrases and the same default cell alignment as the call table, so it looks like part of the same report. It is written row by row with WriteSelectedRows in the same way, so iAdjustTop stays the single running offset that the header and page-break code already share.

Page breaks follow the existing pattern. After the call table I leave a 15-point gap and call CheckForPageBreak once, so the summary header does not start at the foot of a page. Then the summary header row is written. Before each summary row CheckForPageBreak is called again with the same arguments the call table uses (sPDFTitle, "", -1). If it starts a new page, the Type and Calls headers are appended and written first, the same way the call table repeats its headers. A row counter mirrors iRowCounter's role, so WriteSelectedRows(iSummaryRow - 1, -1, ...) writes only the newest row.

The types are sorted with List.Sort before writing. The grid order depends on how the search results were filled, and an alphabetical summary is easier to scan. The last row is a bold "Total" row with the call count. I do that with a single loop running one step past the end of the type list, so the total row gets the same page-break check as the others.

Some example values. Three grid rows with types Fire, EMS, Fire now give only the three-row call table. After the change the call table is identical, and below it the summary lists EMS 1, Fire 2 and Total 3. Take a long search where the call table breaks onto a second page. The repeated header row would push iRowCounter two above the number of calls, but the Total row still shows the exact number of grid rows printed.

Edge cases. A call whose Type value is an empty string gets its own summary row with a blank label, and it sorts first. I think that is honest, since it matches what the call table prints. With an empty grid the loop never runs, so the summary shows just the header and Total 0. A null cell value already throws at the ToString call, so tallying adds no new failure. The total row label "Total" is bold, which keeps it apart from a type that happens to share the name.

Nothing else about the method changes. The title, file name, temp-file handling, the move, launching the viewer and the returned path are all untouched, and callers that open the returned path see the same name. The summary is drawn before the existing WritePageTrailer call, so the footer still closes the last page, whichever page the summary ends on. The file's header comment and the method's summary describe only the call table, so I will extend both to mention the summary.

A test should build a grid with mixed types and check three things: the per-type counts, their alphabetical order, and that the total equals the number of grid rows. It should also cover a grid long enough to force a break inside the call table, to confirm the total is not inflated by repeated headers. And one with a break inside the summary itself, to confirm the Type and Calls headers are repeated there.

@@ -1,7 +1,8 @@
 /*
  * Builds two PDF reports with iTextSharp and saves each next to the program: a landscape table of
- * the calls listed in the address-search grid, and an incident report for one call id, or a blank
- * form when the id is -1. Both methods write to a temporary file first, close the document, then
+ * the calls listed in the address-search grid, followed by a summary of the number of calls of
+ * each type and the total, and an incident report for one call id, or a blank form when the id is
+ * -1. Both methods write to a temporary file first, close the document, then
  * move it to a name built from m_sCWD, the title, a timestamp and the process id. They set the
  * shared layout fields (iTop, iBottom, iLeft, iRight, iCenter), the fonts bf and bfHeading, the
  * page counter iPageNo and the running offset iAdjustTop. The header, page-break and section
@@ -29,6 +30,7 @@
     {
         /// <summary>
         /// Create a PDF file for printing of the selected calls at a location result
+        /// The call table is followed by a summary with the number of calls of each type and the total.
         /// </summary>
         /// <returns>The name of the PDF file that was created</returns>
         private string CreateCallsAtLocationPDF()
@@ -151,6 +153,12 @@
                 //Create contents
                 int iRowCounter = 1;
 
+                // Counts for the summary after the table. iRowCounter also counts repeated header
+                // rows, so the number of calls is kept separately.
+                Dictionary<string, int> dictTypeCounts = new Dictionary<string, int>();
+                List<string> listCallTypes = new List<string>();
+                int iCallCount = 0;
+
                 // Each grid row becomes one table row. Cells are read by column name, so the grid
                 // must have columns Date, Time, Type, IncidentNumber, IncidentType and Address,
                 // and each cell Value must be non-null for ToString.
@@ -193,7 +201,18 @@
                     table.AddCell(new iTextSharp.text.Phrase(workRow.Cells["Time"].Value.ToString(), fontText));
 
                     //Type
-                    table.AddCell(new iTextSharp.text.Phrase(workRow.Cells["Type"].Value.ToString(), fontText));
+                    string sCallType = workRow.Cells["Type"].Value.ToString();
+                    table.AddCell(new iTextSharp.text.Phrase(sCallType, fontText));
+
+                    // Tally the call under its type for the summary after the table.
+                    if (dictTypeCounts.ContainsKey(sCallType))
+                        dictTypeCounts[sCallType] += 1;
+                    else
+                    {
+                        dictTypeCounts.Add(sCallType, 1);
+                        listCallTypes.Add(sCallType);
+                    }
+                    iCallCount += 1;
 
                     //Incident Number
                     table.AddCell(new iTextSharp.text.Phrase(workRow.Cells["IncidentNumber"].Value.ToString(), fontText));
@@ -216,6 +235,56 @@
                     // write the table body
                     iAdjustTop = (int)iTop - (int)table.WriteSelectedRows(iRowCounter - 1, -1, iLeft, iTop - iAdjustTop, cbDetail);
                 }
+                #region Summary by type
+
+                // A gap separates the call table from the summary of calls per type.
+                iAdjustTop += 15;
+                CheckForPageBreak(document, cbDetail, sPDFTitle, "", -1);
+
+                iTextSharp.text.pdf.PdfPTable tableSummary = new iTextSharp.text.pdf.PdfPTable(2);
+                // A third of the usable width is enough for a type name and a count.
+                tableSummary.TotalWidth = (iRight - iLeft) / 3;
+                tableSummary.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+                tableSummary.DefaultCell.VerticalAlignment = Element.ALIGN_BOTTOM;
+                tableSummary.SetWidths(new float[] { 70, 30 });
+
+                tableSummary.AddCell(new iTextSharp.text.Phrase("Type", fontHeader));
+                tableSummary.AddCell(new iTextSharp.text.Phrase("Calls", fontHeader));
+                iAdjustTop = (int)iTop - (int)tableSummary.WriteSelectedRows(0, 1, iLeft, iTop - iAdjustTop, cbDetail);
+
+                // Types are listed alphabetically; the pass after the last type writes the total.
+                listCallTypes.Sort();
+                int iSummaryRow = 1;
+
+                for (int iType = 0; iType <= listCallTypes.Count; iType++)
+                {
+                    if (CheckForPageBreak(document, cbDetail, sPDFTitle, "", -1))
+                    {
+                        //Resend the summary column headers
+                        tableSummary.AddCell(new iTextSharp.text.Phrase("Type", fontHeader));
+                        tableSummary.AddCell(new iTextSharp.text.Phrase("Calls", fontHeader));
+                        iSummaryRow++;
+                        iAdjustTop = (int)iTop - (int)tableSummary.WriteSelectedRows(iSummaryRow - 1, -1, iLeft, iTop - iAdjustTop, cbDetail);
+                    }
+
+                    if (iType < listCallTypes.Count)
+                    {
+                        tableSummary.AddCell(new iTextSharp.text.Phrase(listCallTypes[iType], fontText));
+                        tableSummary.AddCell(new iTextSharp.text.Phrase(dictTypeCounts[listCallTypes[iType]].ToString(), fontText));
+                    }
+                    else
+                    {
+                        // The last row holds the total number of calls in the report.
+                        tableSummary.AddCell(new iTextSharp.text.Phrase("Total", fontHeader));
+                        tableSummary.AddCell(new iTextSharp.text.Phrase(iCallCount.ToString(), fontHeader));
+                    }
+
+                    iSummaryRow += 1;
+                    iAdjustTop = (int)iTop - (int)tableSummary.WriteSelectedRows(iSummaryRow - 1, -1, iLeft, iTop - iAdjustTop, cbDetail);
+                }
+
+                #endregion Summary by type
+
                 //Close the document footer
                 WritePageTrailer(cbDetail);
                 // Closing finishes the PDF and its stream in the temp file. This must happen
